The option kit convertor reads its convertor-data settings but takes no notice of them. Whatever kit type a node names, the status shown is that of the searchable PDF kit, and a nested convertor named in the settings never touches the result. Please make the displayed value follow the settings. The status should come from the first configured kit type the device reports, and go through the nested convertor when one was set up successfully. Type names that are not kit types should be logged and ignored. Settings that name neither must give the same text as today.

Initialize gathers two things from the settings. A node with a convertor attribute leads to a created object stored in convertor, and any other node has its type attribute added to the properties list. Vo2Ui then uses neither: it filters the entries on the literal OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT and returns the status text directly. The settings are parsed with some care and have no effect on the value that comes out.

That is a fault and not just leftover code, because it gives a plausible wrong answer. If a node names a different member of OPTION_KIT_TYPE, the present query still looks for the searchable PDF kit. When that kit is in the array, the user sees its status under another kit's setting. When it is not, the user sees the text of the default status. Nothing in the output hints that the setting was ignored.

I want the type names turned into OPTION_KIT_TYPE values while the settings are read, not compared as strings on every conversion. Parsing inside the existing try block means a name that is not a kit type throws, and the catch that already logs a bad convertor name at Debug level deals with it too. The list therefore holds kit types only, and Vo2Ui needs no validation. Enum.Parse also accepts numeric text, which I can live with, since a number matching no entry simply finds nothing.

The fallback needs thought. Existing settings may carry a type value that is not a kit name at all, since until now nothing checked it. I cannot tell from this code whether such settings exist, so the safe rule is that an empty list of recognised kits means the searchable PDF kit, as now. DefaultIfEmpty expresses that without a separate branch. The cost is that a misspelt kit name alone still shows the searchable PDF kit, but it now leaves a Debug entry explaining why.

With several kit types configured there has to be an order. Filtering the array for any configured type would let the device's ordering decide, which nobody controls from the settings. Walking the configured types and collecting the matching entries for each makes the settings order decide: the first configured kit that has an entry wins. With one kit type this is the same first-match lookup as the present query.

For the nested convertor, I hand over the status itself and not its text. Vo2Ui takes an object from the device side, and this class likewise receives the raw array, so other convertors probably expect raw device values as well. That should be checked against whichever convertor the settings actually name. Its result is returned as it stands, so a caller may now get something other than the plain status text when a nested convertor is configured. Without one, the ToString result remains.

Using the nested convertor makes one detail in Initialize matter. The field is assigned before the new object's own Initialize call, so an exception there leaves a half-prepared object in place. That is harmless while nobody reads the field, but it would now shape the output. I keep the new object in a local and store it only once its Initialize has returned. If a later node fails, an earlier convertor that was set up properly stays in use, and of several good ones the last still wins.

Two inputs show the difference. Take an array with one SEARCHABLE_PDF_KIT entry of status S and settings naming a nested convertor: today the result is S.ToString(), and afterwards it is whatever that convertor's Vo2Ui returns for S. Take an array with the SEARCHABLE_PDF_KIT entry first, status S, then an entry for another kit, status T, and settings naming only that other kit: today the result is the text of S, afterwards the text of T. An array with no matching entry still falls to the default status, and I leave that alone because choosing a different text for an absent kit is a separate decision.

A test should pin down the fallback first: no nodes, and a single node with an unrecognised type, both give the searchable PDF kit's text. Then it should cover a different configured kit, two configured kits whose order differs from the array's, and a stub convertor receiving the status value itself. A nested convertor whose Initialize throws should leave the plain text result. A null input with no settings should still give the default status text.

@@ -1,9 +1,11 @@
 /*
- * Turns an array of option kit entries into the status text of the searchable PDF kit. Initialize
- * reads convertor-data nodes, and a node with a convertor attribute creates that named class from
+ * Turns an array of option kit entries into the status of one kit. Initialize reads
+ * convertor-data nodes, and a node with a convertor attribute creates that named class from
  * this namespace by reflection. It then initializes the new object with the node's own
- * convertor-data children. Other nodes add their type attribute to a list. Ui2Vo passes values
- * through unchanged.
+ * convertor-data children. Other nodes name, in their type attribute, the kit types to look for;
+ * without any, the searchable PDF kit is used. Vo2Ui passes the status through the nested
+ * convertor if there is one, and otherwise returns its text. Ui2Vo passes values through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
         const string SPECIFIED = "Specified";
 
         IPropertyConvertor convertor;
-        private List<string> properties = new List<string>();
+
+        // Kit type to report when the settings name none.
+        const OPTION_KIT_TYPE DEFAULT_KIT_TYPE = OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT;
+
+        // Kit types named by the settings, in the order of their nodes.
+        private List<OPTION_KIT_TYPE> kitTypes = new List<OPTION_KIT_TYPE>();
         
         KmwsProperty kmwsProperty;
 
@@ -39,15 +46,19 @@
                         // only the calling assembly and mscorlib; an unknown name gives null, so
                         // CreateInstance throws and the catch logs it at Debug level.
                         Type type = Type.GetType("Fenvevo.Device.Controllers.DeviceController.Convertors." + convertorName);
-                        // Each node with a convertor attribute replaces the instance stored by an
-                        // earlier node, so only the last one is kept.
-                        convertor = (IPropertyConvertor)Activator.CreateInstance(type);
-                        convertor.Initialize(node.SelectNodes("convertor-data"), kmwsProperty);
+                        IPropertyConvertor nested = (IPropertyConvertor)Activator.CreateInstance(type);
+                        nested.Initialize(node.SelectNodes("convertor-data"), kmwsProperty);
+                        // Stored only after it has been initialized, so Vo2Ui never uses a half
+                        // prepared object. It replaces the instance stored by an earlier node, so
+                        // only the last good one is kept.
+                        convertor = nested;
                     }
                     else
                     {
-                        string propName = node.Attributes.GetNamedItem("type").Value;
-                        properties.Add(propName);
+                        string kitName = node.Attributes.GetNamedItem("type").Value;
+                        // A name that is not a kit type makes Parse throw; the catch logs it and
+                        // the node is ignored.
+                        kitTypes.Add((OPTION_KIT_TYPE)Enum.Parse(typeof(OPTION_KIT_TYPE), kitName));
                     }
                 }
                 catch (Exception ex)
@@ -65,10 +76,18 @@
             // A null or non-array input becomes an empty array, so the query below sees no
             // entries.
             var data = value as OPTION_KIT_INFORMATION_ENTRY[] ?? new OPTION_KIT_INFORMATION_ENTRY[0];
-            // Takes the status of the first SEARCHABLE_PDF_KIT entry; with no such entry
-            // FirstOrDefault yields the default of the status type, and that value's text is
-            // returned.
-            return data.Where(x => x.type.Equals(OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT)).Select(x => x.status).FirstOrDefault().ToString();
+            // Takes the status of the first configured kit type that has an entry; with no such
+            // entry FirstOrDefault yields the default of the status type.
+            var status = kitTypes.DefaultIfEmpty(DEFAULT_KIT_TYPE)
+                .SelectMany(kitType => data.Where(x => x.type.Equals(kitType)))
+                .Select(x => x.status)
+                .FirstOrDefault();
+            // The nested convertor gets the status value itself, not its text.
+            if (convertor != null)
+            {
+                return convertor.Vo2Ui(status);
+            }
+            return status.ToString();
         }
 
         public object Ui2Vo(object value)
